The tray tooltip text goes to the shell at whatever length the caller supplies, yet the shell has room for only 127 characters. Nothing decides how an overlong status text should end. When a tooltip is too long, show as much of it as fits, end it at a word where reasonable, and make it obvious that text was left out. Tooltips that fit must appear exactly as today.

Both paths that set the tooltip, `Create` and `SetToolTip`, hand the caller's string straight to `_icon.UpdateToolTip`. Neither looks at its length. The notification icon structure on Windows stores the tip in a buffer of 128 UTF-16 units including the terminating null, so 127 are usable. What happens to a longer string is therefore left to the library or the shell, and I would have to check whether it is cut or rejected. Either way, nothing here chooses a sensible ending or tells the user that something is missing.

The limit belongs to the tray icon, so I want this class to apply it instead of asking every producer of status text to know a shell buffer size. Both paths have to go through the same helper. If only `SetToolTip` shortened the text, the first tooltip set during `Create` would still be passed on at full length, and the same message could read differently depending on how it arrived. Callers keep the same signatures, and any string of 127 units or fewer comes back untouched, including its line breaks and trailing spaces.

For longer text I reserve one unit for an ellipsis, which leaves 126 for content. A hard cut there is simplest but often ends inside a word, so I look backwards from that point for a space or a newline and cut there instead. That search needs a floor: if the only space is near the start, honouring it would throw away most of the message. I accept the break only at index 63 or later, half of the available room, and otherwise cut hard. A hard cut can also fall between the two halves of a surrogate pair and leave a broken character, so in that case it moves back by one unit. Trimming the end removes a carriage return or doubled spaces left before the ellipsis.

Take an unbroken string of 130 letters. Today all 130 reach `UpdateToolTip`; with the change it receives the first 126 and an ellipsis, 127 in total. Take a 140-character sentence whose last space at or before index 126 sits at index 120. Today all 140 characters are passed; afterwards it is the first 120 characters plus the ellipsis, 121 in total, with no word split.

Tests should pin the boundary first: 127 units returned unchanged, 128 shortened to at most 127 and ending in the ellipsis. Then a break at index 63 that is used against one at 62 that is not, and an emoji straddling the hard cut that is dropped whole. The helper is a pure static method, so I make it internal, which lets these cases run without a native icon, provided the test project can see internals; that still has to be checked.

@@ -56,7 +56,7 @@
         _frame = frame;
         // Image and tooltip are set before Create so the icon first appears complete.
         _icon.UpdateIcon(IconFor(frame));
-        _icon.UpdateToolTip(toolTip);
+        _icon.UpdateToolTip(FitToolTip(toolTip));
         _icon.Create();
     }
 
@@ -74,7 +74,34 @@
 
     public void SetToolTip(string toolTip)
     {
-        if (IsCreated) _icon.UpdateToolTip(toolTip);
+        if (IsCreated) _icon.UpdateToolTip(FitToolTip(toolTip));
+    }
+
+    // The shell's tooltip buffer holds 128 UTF-16 units, including the terminating null.
+    private const int MaxToolTipLength = 127;
+
+    /// <summary>
+    /// Shortens a tooltip that the shell has no room for and marks the cut with an ellipsis.
+    /// Text that fits is returned unchanged.
+    /// </summary>
+    internal static string FitToolTip(string text)
+    {
+        if (text.Length <= MaxToolTipLength) return text;
+
+        // One unit is reserved for the ellipsis.
+        var cut = MaxToolTipLength - 1;
+        var wordBreak = text.LastIndexOfAny(new[] { ' ', '\n' }, cut);
+        if (wordBreak >= cut / 2)
+        {
+            // A break in the first half is ignored, since it would drop most of the text.
+            cut = wordBreak;
+        }
+        else if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            // Never keep only the first half of a surrogate pair.
+            cut--;
+        }
+        return text[..cut].TrimEnd() + "\u2026";
     }
 
     public RectI? IconRect()
